Deleting a line item always asks "Are you sure you want to delete 'X'?", whatever is really about to go. For a package or room row the whole container is removed, for a gift certificate or prepaid account the linked account is marked deleted too, and for an item tied to the discount it is the discount that gets removed. The user learns none of this beforehand. The confirmation should say what will actually be deleted, including the other lines that go with a package or room, even when rows are collapsed. What gets deleted must stay the same.

The delete handler builds its question from a single format string, "Are you sure you want to delete '{0}'?", filled with the selected row's name. That happens before the handler itself has looked at what kind of row it is. Only after the user says yes does the switch on selectedItem.Type decide what the deletion means, and that meaning varies a lot from one row type to the next. So the user confirms one thing and the code does another, and the cause is simply the order: the question comes first, the decision second.

There are three mismatches. Normal and room rows remove their whole container, as the comment over those cases says. Extras, normal rows and rooms that match the discounted product jump to the discount case through goto case ItemType.Discount, so the discount is removed. Gift certificate and prepaid rows also set the linked account's status to deleted. The plain question is accurate for an ordinary extra and for the discount's own row, and I want it to stay word for word the same there.

The most direct approach would be to build a second message inside each case, but by then the confirmation has already been answered. Moving the confirmation into every case would scatter one dialog across five branches. Instead I want to settle the outcome before asking, keep it in a local, and let both the question and the switch use it. Then the text and the action cannot drift apart, because there is only one decision.

Settling the outcome means lifting the two discount tests out of the cases, and they are not identical. The normal and room test compares only selectedItem.ID with the discounted product ID. The extra test accepts either the row's ID or its ContainerID. It is tempting to merge them into one broader rule, but that would change which rows remove the discount and which remove a container. IsDeletedThroughDiscount therefore keeps them as separate branches with exactly these comparisons, returns true for a discount row, and returns false for gift certificates and prepaid accounts, which never take the discount path today.

With that in hand, deleteType is ItemType.Discount when the helper says so and the row's own type otherwise. The switch runs on deleteType, and both goto jumps become unnecessary because those rows arrive at the discount case directly. The discount line is now looked up before the dialog rather than after it. The confirmation is modal and nothing in between touches the invoice, so the answer should be the same one the old order would reach.

Take an extra called 'Wine' with ID 42 on an invoice whose discount has a DiscountedProductID of 42. Today the user is asked "Are you sure you want to delete 'Wine'?", and on yes the extra's check matches and Discount.RemoveDiscount runs. With the new code deleteType is Discount before the dialog opens. The text says that 'Wine' is tied to the discount, with its name, and cannot be deleted on its own, then asks whether to remove the discount from this invoice. The action on yes is the same call.

I am careful about what that message promises. I don't want it to say that the item stays on the invoice, because that depends on what RemoveDiscount does with a discounted product, and this still has to be checked. Saying that the item cannot be deleted on its own is true either way. The discount's name comes from Discount.GetDiscount, and if that returns null the sentence just omits the name instead of failing in the middle of a question.

For packages and rooms I need the other lines of the container. The rows in the grid are the obvious source, but with "Expand Items" unchecked the grid is bound to a collapsed list, which is precisely when the user cannot see what will vanish. So the message has to come from the expanded list regardless of the checkbox. Reading the container's LineItems directly is another option, but the names there would probably not match what the grid shows, especially where rooms are labelled through _roomsCollection.

RefreshInvoiceItems already chooses between two GetLineItemsForDisplay overloads depending on whether _roomsCollection is null. Rather than repeat that choice, I move it into GetDisplayItems, which takes the collapsed flag. The refresh passes !cbExpandLineItems.Checked as it does now, so the grid gets the same list. The message passes false. Both overloads feed a grid's data source, so returning IEnumerable should fit their results, and DataSource accepts any object. The comment on _roomsCollection that says who picks the overload has to name the new place.

A stay of several nights probably produces several room rows with the same name in one container, so listing every line would repeat itself. I collapse equal names into one entry with a count. Suppose a container holds three rows named '101 - Garden' and one 'Breakfast', and the first room row is selected. Today the question mentions only '101 - Garden'. With the new code the same question is followed by "101 - Garden (x2)" and "Breakfast", since the selected row is skipped by its ID and only the other two room rows are counted.

A large package could still make the box too tall, so I cap the list at ten names. Whatever is past the cap is summarised as a number of further lines, counting lines and not distinct names, because lines are what disappear. With eleven different names, the last occurring twice, the user sees ten entries and then "and 2 more". When the container holds nothing but the selected row, the list is empty and the original question stands alone, which is correct because nothing else goes with it.

Gift certificates and prepaid accounts get one extra sentence each, saying that the linked account will be marked as deleted. That matches the status the handler sets. The account is saved only when the discount check passes, so if the check fails the sentence describes something that doesn't happen, but then neither does the removal, and CheckDiscountRestrictions already puts up its own message. I leave the saving order alone.

One assumption needs a manual check: a package row in the collapsed view should carry the same ID as its row in the expanded list. If it did not, the package would appear in its own list of companions. That would look odd, but it would not alter what gets deleted. ShowDeleteConfirmation should also be checked with a multi-line text, although it most likely ends in an ordinary message box. The reservation edit form creates this control with itself as the only argument, and the constructor does not change.

A test should pin the decision table first: a room whose ContainerID, but not its ID, equals the discounted product ID must still delete its container, while an extra in the same position must remove the discount. Next come the texts: the unchanged question for an untied extra, for a discount row and for a container with a single line, the counted names, and the cut-off at ten against eleven names. Lastly, the list of companions must come out the same with the expand box checked and unchecked.

@@ -6,7 +6,8 @@
  * shared invoice and re-derives which toolbar buttons are enabled. HandleLineItemLogic fills the
  * discount highlight list that the cell painting handler reads, so selection changes must run
  * before painting. When a discount check fails, CheckDiscountRestrictions reloads the invoice and
- * discards in-memory changes.
+ * discards in-memory changes. The delete confirmation states what will really go: the row alone,
+ * the row with the rest of its container, its linked account, or the discount it is tied to.
  */
 using System;
 using Norvedex.Pms.Business;
@@ -14,6 +15,7 @@
 using Norvedex.Pms.UI.Win;
 using InvoiceItemDisplay = Norvedex.Pms.UI.Win.LineItemDisplay;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using ItemType = Norvedex.Pms.UI.Win.LineItemDisplay.LineItemType;
@@ -34,7 +36,7 @@
         private readonly double? _GratuityExtra = SpecialEntities.GratuityExtra.Get(Session.State.Token);
         /// <summary>
         /// Maps room ID to its display label; it stays null unless the server asks for room code
-        /// and name, and RefreshInvoiceItems picks the display overload by checking for null.
+        /// and name, and GetDisplayItems picks the display overload by checking for null.
         /// </summary>
         private Dictionary<double, string> _roomsCollection;
 
@@ -86,10 +88,7 @@
             gridLineItems.BeginEdit();
             _invoice.RecalculateTaxes();
             _invoice.RefreshPendingConfirmedStatus(Session.State.Property, _transManager);
-            if (_roomsCollection != null)
-                gridLineItems.DataSource = LineItemDisplay.GetLineItemsForDisplay(_invoice, !cbExpandLineItems.Checked, _roomsCollection);
-            else
-                gridLineItems.DataSource = LineItemDisplay.GetLineItemsForDisplay(_invoice, !cbExpandLineItems.Checked);
+            gridLineItems.DataSource = GetDisplayItems(!cbExpandLineItems.Checked);
 
             // Called directly so the toolbar state and discount highlight match the new data
             // source before the base refresh runs.
@@ -101,6 +100,17 @@
             // Runs again after ApplyEdit and Refresh because those can reset the selection the
             // earlier call was based on.
             HandleLineItemLogic();
+        }
+
+        /// <summary>
+        /// Builds the display rows of the current invoice, with room labels when the server asks
+        /// for them. The grid and the delete confirmation both use it, so their names agree.
+        /// </summary>
+        private IEnumerable GetDisplayItems(bool collapsed)
+        {
+            if (_roomsCollection != null)
+                return LineItemDisplay.GetLineItemsForDisplay(_invoice, collapsed, _roomsCollection);
+            return LineItemDisplay.GetLineItemsForDisplay(_invoice, collapsed);
         }
 
         /// <summary>
@@ -668,8 +678,9 @@
         }
 
         /// <summary>
-        /// Deletes the selected row after confirmation. Items tied to the discount remove the
-        /// discount instead, and the result is saved only if the discount rules still hold.
+        /// Deletes the selected row after a confirmation that states everything that will go.
+        /// Items tied to the discount remove the discount instead, and the result is saved only if
+        /// the discount rules still hold.
         /// </summary>
         private void toolbarLineItems_DeleteClick(object sender, EventArgs e)
         {
@@ -677,7 +688,9 @@
             if (selectedItem == null) return;
             gridLineItems.BeginEdit();
 
-            string message = String.Format("Are you sure you want to delete '{0}'?", selectedItem.Name);
+            // Settled before asking, so the question and the deletion follow the same decision.
+            ItemType deleteType = IsDeletedThroughDiscount(selectedItem) ? ItemType.Discount : selectedItem.Type;
+            string message = GetDeleteMessage(selectedItem, deleteType);
             if (_owner.ShowDeleteConfirmation(message, "Confirm Delete") == DialogResult.Yes)
             {
                 Container lineItemContainer = _invoice.Containers.GetByID(selectedItem.ContainerID);
@@ -685,16 +698,11 @@
                 // only after the invoice passes the discount check.
                 PaymentAccountBase deletedAccount = null;
 
-                switch (selectedItem.Type)
+                switch (deleteType)
                 {
                     // Normal and room rows remove their whole container, not just the line.
                     case ItemType.Normal:
                     case ItemType.Room:
-                        LineItem discount = Discount.GetDiscountLineItem(_invoice);
-                        if (discount != null && discount.DiscountedProductID != null
-                            && selectedItem.ID == discount.DiscountedProductID.Value)
-                            goto case ItemType.Discount;
-
                         // The pending edit is committed and saved first; the saved invoice is a
                         // new object, so the container is looked up again by ID before removal.
                         _invoice.ApplyEdit();
@@ -713,14 +721,6 @@
                         Discount.RemoveDiscount(_invoice);
                         break;
                     case ItemType.Extra:
-                        LineItem discountline = Discount.GetDiscountLineItem(_invoice);
-                        if (discountline != null
-                            && discountline.DiscountedProductID != null
-                                && (selectedItem.ID == discountline.DiscountedProductID
-                                || selectedItem.ContainerID == discountline.DiscountedProductID)
-                        )
-                            goto case ItemType.Discount;
-
                         lineItemContainer.LineItems.Remove(lineItemContainer.LineItems.GetByID(selectedItem.ID));
                         break;
                     case ItemType.GiftCertificate:
@@ -760,6 +760,113 @@
         }
 
         /// <summary>
+        /// Tells whether deleting the row removes the discount instead of the row itself. Normal
+        /// and room rows match the discounted product by their own ID only, while extras also
+        /// match through their container.
+        /// </summary>
+        private bool IsDeletedThroughDiscount(InvoiceItemDisplay item)
+        {
+            if (item.Type == ItemType.Discount)
+                return true;
+
+            LineItem discount = Discount.GetDiscountLineItem(_invoice);
+            if (discount == null || !discount.DiscountedProductID.HasValue)
+                return false;
+
+            double discountedID = discount.DiscountedProductID.Value;
+            switch (item.Type)
+            {
+                case ItemType.Normal:
+                case ItemType.Room:
+                    return item.ID == discountedID;
+                case ItemType.Extra:
+                    return item.ID == discountedID || item.ContainerID == discountedID;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Words the delete confirmation for what the deletion will really do. Rows that go alone
+        /// get the plain question.
+        /// </summary>
+        private string GetDeleteMessage(InvoiceItemDisplay item, ItemType deleteType)
+        {
+            string question = String.Format("Are you sure you want to delete '{0}'?", item.Name);
+            string gap = Environment.NewLine + Environment.NewLine;
+
+            switch (deleteType)
+            {
+                case ItemType.Discount:
+                    // The discount's own row already names what goes.
+                    if (item.Type == ItemType.Discount)
+                        return question;
+                    Discount discount = Discount.GetDiscount(_invoice);
+                    return String.Format("'{0}' is tied to the discount{1} and cannot be deleted on its own.",
+                        item.Name, (discount == null ? "" : " '" + discount.Name + "'")) +
+                        gap + "Are you sure you want to remove the discount from this invoice?";
+                case ItemType.Normal:
+                case ItemType.Room:
+                    List<string> others = GetOtherContainerLines(item);
+                    if (others.Count == 0)
+                        return question;
+                    return question + gap + "These items are grouped with it and will be deleted as well:" +
+                        Environment.NewLine + String.Join(Environment.NewLine, others.ToArray());
+                case ItemType.GiftCertificate:
+                    return question + gap + "The linked gift certificate account will be marked as deleted as well.";
+                case ItemType.PrepaidAccount:
+                    return question + gap + "The linked prepaid account will be marked as deleted as well.";
+                default:
+                    return question;
+            }
+        }
+
+        /// <summary>
+        /// Most names the delete confirmation lists before it sums up the rest, which keeps the
+        /// message box on the screen for large packages.
+        /// </summary>
+        private const int MaxDeleteMessageNames = 10;
+
+        /// <summary>
+        /// Lists the other lines in the row's container, one entry per name with a count. It reads
+        /// the expanded rows, so lines hidden by the collapsed view are named too.
+        /// </summary>
+        private List<string> GetOtherContainerLines(InvoiceItemDisplay item)
+        {
+            List<string> names = new List<string>();
+            // Holds the number of lines for the name at the same index.
+            List<int> counts = new List<int>();
+            foreach (InvoiceItemDisplay other in GetDisplayItems(false))
+            {
+                if (other.ContainerID != item.ContainerID || other.ID == item.ID)
+                    continue;
+                int known = names.IndexOf(other.Name);
+                if (known >= 0)
+                {
+                    counts[known]++;
+                }
+                else
+                {
+                    names.Add(other.Name);
+                    counts.Add(1);
+                }
+            }
+
+            List<string> lines = new List<string>();
+            int unlisted = 0;
+            for (int index = 0; index < names.Count; index++)
+            {
+                if (index < MaxDeleteMessageNames)
+                    lines.Add("    " + names[index] + (counts[index] > 1 ? " (x" + counts[index] + ")" : ""));
+                else
+                    unlisted += counts[index];
+            }
+            if (unlisted > 0)
+                lines.Add(String.Format("    and {0} more", unlisted));
+            return lines;
+        }
+
+        /// <summary>
         /// Same path as double-click and Enter.
         /// </summary>
         private void toolbarLineItems_EditClick(object sender, EventArgs e)
